The creation and modification dates read from the localization view come back without saying whether they are UTC or local time. Anything that converts or serializes them has to guess, and a wrong guess shifts the value by the server's offset. Whoever sets up the model should be able to state, once for this view, which of the two its dates follow, and have both dates arrive marked that way in every query result. The stored clock values must not be shifted. Setups that state nothing must keep getting exactly what they get today.

The mapping declares DateCreation as smalldatetime on fechaCreacion and DateModification as datetime on fechaModificacion, and that is all it says about them. Neither SQL type stores an offset, so the provider hands back DateTime values whose Kind is Unspecified. The database cannot supply the missing fact and the mapping has no place to state it, so each consumer ends up assuming something on its own.

Take a fechaCreacion of 2024-03-05 14:30. Under the present mapping it is read as 14:30 with Kind Unspecified. System.Text.Json writes that as 2024-03-05T14:30:00 with no suffix, and ToUniversalTime treats it as local, so on a machine at UTC-6 it becomes 20:30. If the view holds UTC, that result is six hours wrong. With the configuration built for DateTimeKind.Utc, the same row reads as 14:30 with Kind Utc, serializes with a trailing Z, and ToUniversalTime leaves it at 14:30. With DateTimeKind.Local the ticks are again the same, and only the mark differs.

I want this in the entity configuration because it is the one place every query on the view passes through. Calling DateTime.SpecifyKind after each query would work, but it is easy to forget. Declaring the columns as datetimeoffset is no answer either: the declared types are there to match the view, and the view has no offset to give. A value converter on the two properties leaves column names and SQL types as they are and touches only the value on its way into the entity.

The choice comes in through a constructor argument of type DateTimeKind. That enum already has the three states I need, and Unspecified describes today's behaviour, so it serves as the neutral value. One argument covers both columns: they sit in the same view and probably follow the same clock, though that should be checked against the data before anyone passes Utc or Local. If they turn out to differ, a single mark would be wrong for one of them, and the setting should stay unused until that is sorted out.

The principal context applies this configuration with an empty argument list, and that must go on compiling and meaning the same thing. An optional parameter would satisfy that call, but the class would then have no true parameterless constructor, and EF Core's assembly scanning only picks up configurations that have one. So I keep an explicit parameterless constructor that forwards Unspecified. In that case I attach no converter at all, rather than one that marks values Unspecified, so the default model stays the same as it is now.

The properties are DateTime or nullable DateTime, probably the latter for the modification date. A ValueConverter from DateTime to DateTime fits both, because EF Core accepts a converter on the underlying type for a nullable property and does not send nulls through it. A row with no modification date therefore still yields null. Taking the non-generic PropertyBuilder in a private helper lets one method serve both properties whichever way they are declared.

The other direction of the converter matters less but still needs a decision. With HasNoKey nothing is saved through this entity, so the model-to-provider side is used only for values compared against the columns in queries. I pass those through untouched. Converting a Local argument to UTC there would be tempting, but it would make filters shift values silently. The caller stays responsible for comparing with a date on the view's own clock, and I say so in the parameter's documentation.

One limit follows from how EF Core works: by default it caches the built model per context type, so the kind is fixed when the model is first built and is not something to vary per request. That suits a property of the view. The converter lambda should capture only the enum value, so I copy the field into a local first; otherwise the expression would hold the whole configuration object for the life of the model.

Tests should pin down a few things. Built without arguments, the model has no value converter on either date property, and the column types are still smalldatetime and datetime. Built with Utc, both properties have a converter; feeding 2024-03-05 14:30 Unspecified through its provider-to-model side gives the same ticks with Kind Utc, and the model-to-provider side returns its input unchanged. The same check with Local guards against the kind being hard-coded. A query over a row with a null date, if the property allows it, should confirm that null survives.

@@ -3,10 +3,14 @@
  * the configuration is applied to the model builder, Configure gives each property its view column
  * name, the string lengths and varchar storage, and the SQL types of the two date columns. Because
  * no key is declared, rows come back as read-only query results rather than tracked entities.
+ * The date columns store no offset, so the configuration can be told whether they hold UTC or
+ * local time, and the dates it reads are then marked accordingly.
  */
 #nullable disable
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository;
 using CYDEVEX.DataBase.Repository.Entities;
 
@@ -14,6 +18,28 @@
 {
     public class ViewGenLocalizationBaseConfiguration : IEntityTypeConfiguration<ViewGenLocalizationBase>
     {
+        // Unspecified means nobody has stated which clock the view's dates follow.
+        private readonly DateTimeKind _dateKind;
+
+        // A real parameterless constructor, not an optional argument, because EF Core's assembly
+        // scanning only applies configurations that have one.
+        public ViewGenLocalizationBaseConfiguration()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view and marks the dates read from it with the given kind.
+        /// </summary>
+        /// <param name="dateKind">
+        /// The clock the view's dates follow. Values are marked, never shifted, and dates used in
+        /// query filters are sent as they are, so they must already be on the same clock.
+        /// </param>
+        public ViewGenLocalizationBaseConfiguration(DateTimeKind dateKind)
+        {
+            _dateKind = dateKind;
+        }
+
         public void Configure(EntityTypeBuilder<ViewGenLocalizationBase> builder)
         {
             // HasNoKey means rows are never change-tracked and cannot be inserted or updated
@@ -52,12 +78,12 @@
             builder.Property(e => e.ExistenceMaxima).HasColumnName("existenciaMaxima");
             // smalldatetime rounds to the minute while the modification date below keeps datetime
             // precision, so the two columns need different declared types to match the view.
-            builder.Property(e => e.DateCreation)
+            ApplyDateKind(builder.Property(e => e.DateCreation)
                 .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
-            builder.Property(e => e.DateModification)
+                .HasColumnName("fechaCreacion"));
+            ApplyDateKind(builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
-                .HasColumnName("fechaModificacion");
+                .HasColumnName("fechaModificacion"));
             // Id is an ordinary column here, not a key, so EF Core does not collapse rows that
             // share an id.
             builder.Property(e => e.Id).HasColumnName("id");
@@ -82,5 +108,20 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        // Takes the non-generic builder so that it serves nullable and non-nullable dates alike.
+        private void ApplyDateKind(PropertyBuilder dateProperty)
+        {
+            if (_dateKind == DateTimeKind.Unspecified)
+            {
+                return;
+            }
+
+            // The local copy keeps the model from holding on to this configuration object.
+            DateTimeKind kind = _dateKind;
+            dateProperty.HasConversion(new ValueConverter<DateTime, DateTime>(
+                value => value,
+                value => DateTime.SpecifyKind(value, kind)));
+        }
     }
 }
